Setting GifSource to null or an empty string does not clear the control: the previous GIF stays on screen, and an empty path with nothing loaded ends in an exception. An empty path should mean "no picture": the animation stops, the image goes blank and the frame count is zero, with AnimatedBitmapChanged reporting a null bitmap. Assigning null to AnimatedBitmap should also blank the image instead of throwing.

GifSourcePropertyChanged takes e.NewValue as NewPath and sends it straight into the rooting test, whatever it holds. Nothing there recognises null or an empty string as a request to show nothing. The attempt to load such a value can only fail, and the comment above the method says that exceptions from reading are swallowed. So clearing the property never reaches the bitmap, and the old GIF stays where it is, probably still playing if it was playing before.

Two further spots stand in the way of a clean clear. UpdateAnimatedGif calls GetFrameCount on AnimatedBitmap without asking whether there is one, so a null bitmap ends in a NullReferenceException. GetSource opens GifSource whenever _bitmap is null, and the Bitmap constructor throws an ArgumentException for an empty string and an ArgumentNullException for null. The first fix alone would therefore only move the failure along.

I want the handler to assign null to AnimatedBitmap and return, because the property setter is already the route by which one bitmap replaces another, and a clear is the same step with nothing on the new side. The alternative is a separate clearing routine that stops, disposes and raises the event itself, but that would repeat the setter's ordering in a second place. UpdateAnimatedGif then treats a null bitmap as zero frames and a null Source, and returns before it counts or starts anything. GetSource returns null when there is neither a bitmap nor a path. I put that check there and not in its callers because a frame update already queued on the dispatcher can probably still arrive after the clear, and it should find nothing to draw, not an exception.

Take a 12-frame GIF that is loaded, after which GifSource becomes null. Today nTimeFrames stays at 12 and the picture remains; afterwards nTimeFrames is 0, curretFrameIndex is 0 and Source is null. Now take an empty string on a control with no bitmap. Today GetSource reaches new System.Drawing.Bitmap("") and throws; afterwards it returns null and the control is simply blank. A real path takes the same steps as before in all three methods.

Handlers of AnimatedBitmapChanged will now see a null new value on a clear, and both values are null if nothing was loaded, so any handler that reads the new bitmap has to be checked for that. Assigning null to AnimatedBitmap directly while a path is still set blanks the picture and leaves GifSource as it is. A path of only spaces is not treated as empty. Tests should pin down a clear with null and with an empty string, both during playback and on a fresh control, and then a load of a valid GIF after the clear, which must show its frames and count them again.

@@ -125,7 +125,8 @@
         /// <summary>
         /// The whole file is read into memory and decoded from a MemoryStream, so the decoded image
         /// does not keep the file open. An exception from reading, decoding or the bitmap change is
-        /// swallowed, and Initialize runs in every case.
+        /// swallowed, and Initialize runs in every case. A null or empty path reads nothing and
+        /// clears the control instead.
         /// </summary>
         private static void GifSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -136,6 +137,13 @@
 
                 String NewPath = (String)(e.NewValue);
 
+                if (String.IsNullOrEmpty(NewPath))
+                {
+                    // The setter stops the animation and disposes the old bitmap.
+                    gif.AnimatedBitmap = null;
+                    return;
+                }
+
                 if(!System.IO.Path.IsPathRooted(NewPath))
                 {
                     NewPath = System.IO.Path.GetFullPath(NewPath);
@@ -156,11 +164,20 @@
 
         /// <summary>
         /// Runs after the setter stores the new bitmap, so the count comes from the new image: a
-        /// 12-frame GIF sets nTimeFrames to 12 and the index back to 0.
+        /// 12-frame GIF sets nTimeFrames to 12 and the index back to 0. Without a bitmap the count
+        /// is 0, the picture goes blank and nothing is started.
         /// </summary>
         private void UpdateAnimatedGif()
         {
             curretFrameIndex = 0;
+
+            if (AnimatedBitmap == null)
+            {
+                this.nTimeFrames = 0;
+                Source = null;
+                return;
+            }
+
             this.nTimeFrames              = AnimatedBitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Time);
             Initialize();
 
@@ -198,12 +215,19 @@
         /// <summary>
         /// GetHbitmap renders the active frame of _bitmap into a new GDI bitmap,
         /// CreateBitmapSourceFromHBitmap copies its pixels into a WPF source, and DeleteObject then
-        /// frees the handle; StartHandle keeps only the first handle value seen.
+        /// frees the handle; StartHandle keeps only the first handle value seen. Returns null when
+        /// there is neither a bitmap nor a path to open.
         /// </summary>
         private BitmapSource GetSource()
         {
             if (_bitmap == null)
             {
+                // A frame update queued before the path was cleared can still arrive here.
+                if (String.IsNullOrEmpty(GifSource))
+                {
+                    return null;
+                }
+
                 _bitmap = new System.Drawing.Bitmap(GifSource);
             }
 
